The recursion capper changes its idea of "already seen" once it holds 20 objects. Up to that point it goes by object identity. Beyond it, the objects' own equality decides, so a distinct object that merely equals an earlier one is reported as a repeat. If two equal objects or a null were flagged early, the changeover itself throws. We need identity to decide at every size, with null accepted throughout like any other entry, so that recursion is cut only for an object really visited before. Large sets must stay fast to search, and a cleared capper must not hold on to the extra storage.

The capper answers one question: has this very object been through here already? While it is small it answers with a loop over flaggedObjs using == on operands typed object, which is reference comparison. Once nObjs reaches the array length of 20, Flag calls CreateHashtable, and from then on both Flag and IsFlagged go through a plain Hashtable. That table uses the virtual GetHashCode and Equals of whatever is stored, so the meaning of "seen" depends on how many objects came before.

For a recursion guard, identity is the right meaning. Two separate nodes that happen to compare equal are still two nodes, and stopping at the second one skips work that should have been done. I know that Value flags itself with cap.Flag(this) and acts on a false result while handling a change. Whether Value or anything derived from it overrides Equals still has to be checked, but the capper should not depend on the answer.

Take two separate string instances, both reading "ab". If the first is flagged among the first 20 and the second arrives as the 22nd object, the present hashtable lookup finds the first instance and Flag returns false. Had the second arrived as the 5th object, the loop would have compared references and returned true. With identity used throughout, both positions give true, and flagging either instance again gives false.

The worse case is when both strings are already in the array. Both are accepted there, as they should be. Then the next Flag call with 20 objects held copies the array into the table with Hashtable.Add, and the second "ab" is a duplicate key, so it throws ArgumentException. The caller is flagging some unrelated object at that moment. A null has a similar fate: the array takes it and finds it again, but the changeover throws ArgumentNullException, as does any null lookup once the table exists.

There is also a wasteful corner at exactly 20 objects. CreateHashtable runs before Flag knows whether the object is new. If it is a repeat, nObjs stays at 20, so the next call builds the whole table again. Checking for a repeat first and making room only for a new object removes that.

The smallest fix would be to drop the table and always search linearly, but then flagging n objects costs on the order of n squared comparisons, which is what the table is there to prevent. Keeping the Hashtable with a custom comparer is possible, but the comparer hooks differ between framework versions, and Hashtable still refuses a null key, so null would need a path of its own. Wrapping each object in an identity key would cost an allocation for every flag and every lookup.

I prefer to let flaggedObjs hold every flagged object at all sizes and put a small index of positions beside it. The index is an int array called slots, where zero means empty and any other value is one more than a position in flaggedObjs. Storing positions rather than objects is what makes null ordinary: an empty slot is recognised by its zero, never by a null reference.

Hashing goes through RuntimeHelpers.GetHashCode, which ignores overrides, gives 0 for null and stays fixed for an object's lifetime. That last point helps too, since an object whose own hash changes after it is flagged can be lost in the present table. Different objects may share an identity hash, so the probe still compares references and steps to the next slot on a mismatch. Masking with a power-of-two length minus one keeps the slot number non-negative even if the hash were negative.

The probe loop has to end, so the index must always have empty slots. Growing doubles the object array and sizes the index to the first power of two that is at least twice the new array length. The first growth goes from 20 to 40 objects and gives 128 slots; the next gives 80 objects and 256 slots. The array fills before the index is more than half full, so every probe meets either the object or a zero.

Order matters in Flag. It asks IsFlagged first, grows if the array is full, stores the object, and only then looks for its slot, because growing replaces the index and any slot found earlier would be stale. That means a new object is probed twice in indexed mode. I accept this, since the probes are short and the alternative is carrying a slot number that is sometimes invalid.

Clear needs attention because the array can now be larger than 20. The present version drops the table and wipes the array. If it kept a grown array, a capper that once saw thousands of objects would carry that storage back into the pool. So in indexed mode Clear drops the index and starts a fresh array of ArrayLength, which also releases every reference. In array mode it still wipes only the first nObjs entries. Growth on the next use begins from the same point as for a new capper.

The signatures of Flag, IsFlagged and Clear stay as they are, and true still means newly added. What callers can notice is limited to the intended differences: distinct equal objects past the threshold are now new, and the changeover and later lookups no longer throw for equal objects or null. The comments that mention the Hashtable have to follow, and the System.Collections import gives way to System.Runtime.CompilerServices.

A test should flag two equal but distinct strings early and then go past 20 objects, expecting no exception and true for each new object. It should flag another equal instance after the threshold and expect true, then false on a second try. It should do the same with null on both sides of the threshold, cross 40 objects so the index is rebuilt from an existing one, and check that every earlier object is still found. Finally, after Clear, IsFlagged should be false for all of them and the capper should fill past 20 again correctly.

@@ -1,39 +1,45 @@
 /*
  * Records which objects have already been seen so a caller can detect a repeat, and pools these
- * recorders for reuse. A RecursionCapper keeps flagged objects in a small array searched linearly,
- * then moves to a Hashtable once the array fills; Clear empties it again. RecursionCapperPool
+ * recorders for reuse. Objects are told apart by identity, never by their own Equals. A
+ * RecursionCapper keeps flagged objects in a small array searched linearly, then grows the array
+ * and adds a hashed index over it once it fills; Clear empties it again. RecursionCapperPool
  * hands out cappers from a LossyPool and clears each one as it is returned, so cappers should be
  * given back through the pool.
  */
-using System.Collections;
+using System.Runtime.CompilerServices;
 using GaltaVan.Util;
 namespace GaltaVan.DataSets
 {
 	internal class RecursionCapper
 	{
 		/// <summary>
-		/// With 20 objects flagged, the next Flag call builds the hashtable; from then on lookups
-		/// use the table.
+		/// With 20 objects flagged, flagging another new one builds the index; from then on lookups
+		/// use the index.
 		/// </summary>
 		const int ArrayLength=20;
+		/// <summary>
+		/// Every flagged object, in the order flagged; only the first nObjs entries are in use.
+		/// </summary>
 		private object[] flaggedObjs;
 		private int nObjs;
-		private Hashtable hashtable=null;
+		/// <summary>
+		/// Null while the array is searched linearly. Otherwise an open-addressed index whose
+		/// length is a power of two: 0 marks an empty slot, any other value is one more than a
+		/// position in flaggedObjs.
+		/// </summary>
+		private int[] slots=null;
 		internal RecursionCapper()
 		{
 			this.flaggedObjs=new object[ArrayLength];
 		}
 		internal void Clear()
 		{
-			// In hashtable mode nObjs can exceed the array length, so the whole array is wiped
-			// rather than the first nObjs slots.
-			if(this.hashtable!=null)
+			// Once indexed, the array has grown; it is replaced rather than wiped so that a pooled
+			// capper does not hold on to the extra storage.
+			if(this.slots!=null)
 			{
-				this.hashtable=null;
-				for(int i=0;i<this.flaggedObjs.Length;i++)
-				{
-					this.flaggedObjs[i]=null;
-				}
+				this.slots=null;
+				this.flaggedObjs=new object[ArrayLength];
 			}
 			else
 			{
@@ -46,11 +52,10 @@
 		}
 		internal bool IsFlagged(object obj)
 		{
-			if(this.hashtable!=null)
+			if(this.slots!=null)
 			{
-				// Each object is stored as its own value, so a non-null lookup means it was
-				// flagged.
-				return this.hashtable[obj]!=null;
+				// The search ends at the object's own slot or at an empty one.
+				return this.slots[FindSlot(obj)]!=0;
 			}
 			else
 			{
@@ -64,43 +69,58 @@
 			}
 			return false;
 		}
-		private void CreateHashtable()
+		/// <summary>
+		/// Returns the slot that refers to obj, or the empty slot where it belongs.
+		/// </summary>
+		private int FindSlot(object obj)
 		{
-			this.hashtable=new Hashtable();
+			// RuntimeHelpers.GetHashCode ignores overrides, so it agrees with the reference
+			// comparison below; it gives 0 for null.
+			int mask=this.slots.Length-1;
+			int slot=RuntimeHelpers.GetHashCode(obj)&mask;
+			while(this.slots[slot]!=0&&this.flaggedObjs[this.slots[slot]-1]!=obj)
+			{
+				slot=(slot+1)&mask;
+			}
+			return slot;
+		}
+		/// <summary>
+		/// Doubles the array and builds the index anew over the objects flagged so far.
+		/// </summary>
+		private void Grow()
+		{
+			object[] grown=new object[this.flaggedObjs.Length*2];
+			this.flaggedObjs.CopyTo(grown,0);
+			this.flaggedObjs=grown;
+			// At least two slots per array entry, so FindSlot always meets an empty slot.
+			int slotCount=1;
+			while(slotCount<grown.Length*2)
+			{
+				slotCount*=2;
+			}
+			this.slots=new int[slotCount];
 			for(int i=0;i<this.nObjs;i++)
 			{
-				this.hashtable.Add(this.flaggedObjs[i],this.flaggedObjs[i]);
+				this.slots[FindSlot(this.flaggedObjs[i])]=i+1;
 			}
 		}
 		internal bool Flag(object obj)
 		{
-			// The array is copied into the new table but left in place; nObjs keeps counting past
-			// its length.
+			// Flag returns false for an object already flagged and true when it is newly added.
+			if(IsFlagged(obj))
+			{
+				return false;
+			}
 			if(this.nObjs==this.flaggedObjs.Length)
 			{
-				CreateHashtable();
+				Grow();
 			}
-			if(this.hashtable!=null)
+			this.flaggedObjs[this.nObjs]=obj;
+			this.nObjs++;
+			if(this.slots!=null)
 			{
-				if(this.hashtable[obj]!=null)
-				{
-					// Flag returns false for an object already flagged and true when it is newly
-					// added.
-					return false;
-				}
-				this.hashtable.Add(obj,obj);
-				this.nObjs++;
-			}
-			else
-			{
-				for(int i=0;i<this.nObjs;i++)
-				{
-					if(this.flaggedObjs[i]==obj)
-					{
-						return false;
-					}
-				}
-				this.flaggedObjs[this.nObjs++]=obj;
+				// nObjs is now one more than the position just filled, as the index expects.
+				this.slots[FindSlot(obj)]=this.nObjs;
 			}
 			return true;
 		}
